The IModelDoc2 interop declarations expose everything needed to sketch straight lines in 3D: direct database entry, 3D sketch mode, line creation and rebuild. But every caller that wants a connected path has to repeat the same fragile sequence by hand. If a line call throws partway through, the document stays in sketch mode with direct entry switched on. I want a supported way to draw an open or closed 3D polyline from a list of points. It should always leave sketch mode and direct entry, and hand back the created segments in drawing order.

This source declares the COM interfaces of the LanroLio namespace. IModelDoc2 is one of only two interfaces that carry members. It has SetAddToDB(bool), Insert3DSketch2(bool), CreateLine2 with six doubles returning an IDispatch-wrapped object, and EditRebuild3(). The header comment presents the file as nothing but interface declarations. The only imports are System.Runtime.CompilerServices and System.Runtime.InteropServices.

With these members, a single line is cheap to make. A connected path is not. A caller has to switch direct entry on and open a 3D sketch. Then it calls CreateLine2 once per segment, feeding each end point back in as the next start. After that it closes the sketch, switches direct entry off and rebuilds. Nothing in the file groups those steps. The member declarations carry no documentation about how SetAddToDB, Insert3DSketch2 and EditRebuild3 relate, so the order lives only in callers' heads. The failure case is the real weakness. If CreateLine2 throws on the third of five segments, a hand-written loop without try/finally leaves the document inside the sketch with direct entry still on.

I put the sequence in one place, next to the interface it drives. It becomes a static class holding an extension method on IModelDoc2, plus a small immutable point type. Callers then write model.Create3DPolyline(points, closed) and get back the segment objects in drawing order.

The code offers a few other routes. One is to add a polyline member to IModelDoc2 itself. I reject that. The interface members are InternalCall runtime stubs that map onto the COM object's own methods. A new member would have no counterpart on the COM side, and every class implementing IModelDoc2 would stop compiling. A second route is an overload of CreateLine2 taking two points. That has the same problem, and it still leaves the sketch bracketing to the caller. An extension method changes no interface shape and touches no marshaling. It also leaves SelectionMgrClass and the other implementing classes exactly as they are.

For the points I add a struct with readonly X, Y and Z fields and a constructor. A flat double array in xyz triples would work, but it invites off-by-one mistakes and a length check on multiples of three. I also considered a jagged double[][]. That allows rows of the wrong length. The struct is named SketchPoint3D so that it is unlikely to clash with any Point-like type elsewhere in the namespace. I cannot rule out such a type, so the more specific name is the safer choice. Its fields are plain readonly doubles rather than auto-properties, which keeps it within older language versions.

The method body works like this. It checks that at least two points are given and throws ArgumentException on "points" otherwise. It calls SetAddToDB(true) and Insert3DSketch2(true). Inside a try block it creates one segment per consecutive pair. If closed is set, it adds a final segment from the last point back to the first. In the finally block it calls Insert3DSketch2(true) again and SetAddToDB(false). Only after a successful run does it call EditRebuild3 and return the list. The reasoning behind the second Insert3DSketch2 call is that it probably toggles sketch mode: the first call opens the 3D sketch and the second closes it. That is the conventional meaning of this member, and I write it into a doc comment on Insert3DSketch2 so the helper's assumption is stated where the member is declared.

The edge cases are these. With exactly two points and closed set, a closing segment would retrace the only segment backwards. I therefore draw the closing segment only when there are more than two points. Two points always give one segment, open or closed. Fewer than two points is a caller error and throws before any COM call, so nothing has to be undone. Repeated consecutive points are passed through unchanged. Whether a zero-length CreateLine2 returns null or throws is up to the COM side, and any null it returns lands in the list as is.

SetAddToDB has no getter, so the helper cannot restore the caller's previous setting. It always leaves direct entry off, and the doc comment says so plainly. EditRebuild3's bool result is ignored, since the segments already exist whether or not the rebuild reports success.

Here is an open path through (0,0,0), (1,0,0) and (1,1,0). Today the caller must write seven calls by hand. With the helper, there is one call into SetAddToDB(true) and one into Insert3DSketch2(true). Then come two CreateLine2 calls with arguments (0,0,0,1,0,0) and (1,0,0,1,1,0), a second Insert3DSketch2(true), SetAddToDB(false) and EditRebuild3. The returned list has two entries. With closed set for the same three points, a third CreateLine2 receives (1,1,0,0,0,0) and the list has three entries.

Now suppose the second CreateLine2 throws. The finally block still closes the sketch and switches direct entry off, so the document is no longer left in sketch mode. The exception reaches the caller unchanged, and no rebuild runs on a half-drawn path.

Outside the helper itself, the file needs a few supporting changes. It needs using System for ArgumentException and using System.Collections.Generic for IList and List. The header comment now has to mention the helper and the point type, or it would describe the file wrongly. SetAddToDB, Insert3DSketch2 and EditRebuild3 each gain a doc comment describing their role in the sequence. None of these comments changes an attribute or a signature, so marshaling stays exactly as declared.

A test should use a fake IModelDoc2 that records calls. It should pin down the following. The call order for three open points. The three-point closed case with its extra (1,1,0,0,0,0) segment. The two-point closed case with a single segment. The ArgumentException for one point, with no calls recorded. A throwing CreateLine2 that still records the closing Insert3DSketch2(true) and SetAddToDB(false) but no EditRebuild3.

@@ -1,10 +1,13 @@
 /*
  * Declares COM interop interfaces in the LanroLio namespace. Most are empty, three carry ComImport
  * with fixed Guids, and IModelDoc2 and ISelectionMgr declare a few members whose arguments and
- * results are marshaled as IDispatch pointers, VARIANTs or 32-bit integers.
+ * results are marshaled as IDispatch pointers, VARIANTs or 32-bit integers. A static helper next
+ * to IModelDoc2 draws connected 3D polylines from SketchPoint3D values through those members.
  */
 namespace LanroLio
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -68,9 +71,16 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         double ClosestDistance([In, MarshalAs(UnmanagedType.IDispatch)] object face1, [In, MarshalAs(UnmanagedType.IDispatch)] object face2, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object point1, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object point2);
 
+        /// <summary>
+        /// Switches direct database entry on or off. While it is on, created sketch entities are
+        /// placed at the given coordinates. There is no getter, so callers cannot read it back.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetAddToDB([In] bool addToDB);
 
+        /// <summary>
+        /// Toggles 3D sketch mode: one call opens a 3D sketch and the next call closes it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Insert3DSketch2([In] bool update);
 
@@ -82,8 +92,61 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object CreateLine2([In] double x1, [In] double y1, [In] double z1, [In] double x2, [In] double y2, [In] double z2);
 
+        /// <summary>
+        /// Rebuilds the document after sketch changes and reports whether the rebuild succeeded.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool EditRebuild3();
+    }
+
+    /// <summary>
+    /// Draws connected 3D polylines through IModelDoc2. Each pair of consecutive points becomes
+    /// one CreateLine2 call, so an open polyline through n points yields n - 1 segments.
+    /// </summary>
+    public static class ModelDoc2Polyline
+    {
+        /// <summary>
+        /// Opens a 3D sketch with direct database entry on, draws a line between each pair of
+        /// consecutive points, then closes the sketch and switches direct entry off even if a line
+        /// fails. With closed set and more than two points, a final segment runs from the last
+        /// point back to the first. Rebuilds on success and returns the segments in drawing order.
+        /// </summary>
+        public static IList<object> Create3DPolyline(this IModelDoc2 model, IList<SketchPoint3D> points, bool closed)
+        {
+            if (points.Count < 2)
+            {
+                throw new ArgumentException("A polyline needs at least two points.", "points");
+            }
+
+            var segments = new List<object>(points.Count);
+            model.SetAddToDB(true);
+            model.Insert3DSketch2(true);
+            try
+            {
+                for (int i = 1; i < points.Count; i++)
+                {
+                    segments.Add(CreateSegment(model, points[i - 1], points[i]));
+                }
+
+                if (closed && points.Count > 2)
+                {
+                    segments.Add(CreateSegment(model, points[points.Count - 1], points[0]));
+                }
+            }
+            finally
+            {
+                model.Insert3DSketch2(true);
+                model.SetAddToDB(false);
+            }
+
+            model.EditRebuild3();
+            return segments;
+        }
+
+        private static object CreateSegment(IModelDoc2 model, SketchPoint3D from, SketchPoint3D to)
+        {
+            return model.CreateLine2(from.X, from.Y, from.Z, to.X, to.Y, to.Z);
+        }
     }
 
     public interface IOneBendFeatureData
@@ -137,4 +200,21 @@
     public interface ISimpleHoleFeatureData2
     {
     }
+
+    /// <summary>
+    /// A point in model space, in the units CreateLine2 takes its coordinates in.
+    /// </summary>
+    public struct SketchPoint3D
+    {
+        public readonly double X;
+        public readonly double Y;
+        public readonly double Z;
+
+        public SketchPoint3D(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+    }
 }
